The lock tests only partly cover how locking a note changes its window's click-through style. A note at opacity 80 is checked once for lock and unlock. The Alt+wheel case is only checked while locked, never after unlocking. Nothing checks the other half of the rule: an opaque note must never become click-through when locked. Nothing checks that repeated locking and unlocking stays in step either. These gaps hide regressions that leave notes impossible to click. The lock tests should cover lower opacities, unlocking after the wheel, opaque notes and repeated toggling, each as its own case.

The lock test today writes one note at opacity 80, starts it, and clicks 位置を固定. It asserts that `bLock` is true and that the extended style read through `GetWindowLong(h, -20)` has the 0x20 bit set. It then clicks again and asserts that the lock and the bit are both cleared. Inside the same method, a second `using` block starts a fresh note at opacity 100. It lowers the opacity with Alt and wheel button 5, locks the note, and asserts that the bit is set.

The comment in the first block states a two-sided rule: opacity 80 makes the note translucent, and only then does locking set the transparent style. The test checks only the translucent side of that rule.

The first gap is that negative side. No case locks an opaque note and checks that 0x20 stays clear. That regression matters most. If a refactor made every lock set WS_EX_TRANSPARENT, an ordinary opaque note would start passing clicks through to the window behind it, and the user could not reach the context menu to unlock it. The present tests would still pass, because they only ever lock translucent notes.

The second gap is that the wheel case locks and never unlocks. Its translucency comes from the wheel, not from the file. If unlocking cleared the style only for notes whose stored opacity was below 100, that case would leave the window click-through after unlocking, and nothing would notice. One opacity value, 80, is also a thin sample of "translucent". The rule should hold just as well well below it.

The third gap is that each toggle is exercised once. A toggle that flips `bLock` but fails to reapply the style on the second lock would slip past.

I want each scenario as its own test, so that a failure names the behaviour that broke. Today the Alt+wheel scenario hides inside the translucent-lock method, and its failure would be reported under that method's name. I split it into its own `[Fact]` with its own name. The first method keeps every assertion it has. It becomes a `[Theory]` over opacity 80 and 30, so the existing 80 case still runs exactly as before and 30 runs alongside it. Its comment now speaks of an opacity below 100 rather than of 80 alone, since it covers both values.

I also add a precondition to the theory: the form's `Opacity` must be below 1.0 before locking. If the file's opacity somehow failed to reach the window, the test would then fail at the precondition rather than with a puzzling style assertion. The wheel case already asserts this in the same form, so the two read alike.

The new checks repeat two things many times: read the 0x20 bit, and click the lock item. I add two small helpers beside the `GetWindowLong` declaration. One masks the extended style of a handle down to the WS_EX_TRANSPARENT bit. The other clicks 位置を固定 once and returns `bLock` afterwards. Both use only what the file already calls in the same way: `GetWindowLong` with -20 and 0x20u, `Ui.Run` around `Ui.Menu(...).PerformClick()`, and a plain read of `f.bLock`.

I leave the existing assertions written as they are instead of rewriting them onto the helpers. That keeps the checks that already exist recognisable, while the new checks read compactly. Having the toggle helper return the lock state lets each click be asserted in one line, so a toggle that fails to flip is caught at the click that caused it.

Here is how the cases look with values. A note written with opacity 80 probably shows a form `Opacity` of 0.8. Locking it gives `GetWindowLong(h, -20) & 0x20u` equal to 0x20, and unlocking gives 0. That is checked now and stays checked. A note written with opacity 100 probably shows `Opacity` 1.0. Today nothing locks it. With the new case, locking must return true from the toggle while the masked style reads 0. Unlocking must return false and still read 0. If locking ever set the bit regardless of opacity, that case fails with 0x20 where 0 was expected.

In the wheel case, the note starts at 100 in its file. Alt plus `click 5` takes `Opacity` below 1.0, and locking gives 0x20, as now. The case then also asserts `bLock` true and unlocks. It asserts false and 0, with a comment saying the opacity came from the wheel rather than from the file.

The repeated case writes a note at opacity 80 and runs three lock/unlock rounds. Every lock must return true with 0x20 set, and every unlock must return false with 0. Three rounds are enough to show that the second and third locks behave like the first, without slowing the suite noticeably.

For the opaque case I assert `Opacity` equals 1.0 up front, the mirror of the translucent precondition. The wheel test already relies on an opacity-100 file producing a fully opaque window, since it only shows translucency after the wheel. So this precondition probably holds. If it ever failed, it would point at the opacity loading rather than at locking. The opacity 30 value in the theory is an edge I want covered because it sits far from 100. If the application clamps very low opacities, it probably still stays below 1.0, which the precondition verifies before the style check.

No other test depends on these method names or on the new helpers. The folder, resource-monitor, PC-information and Lua tests stay as they are. The file's header comment lists what the file checks, and it now says that the extended style is checked for translucent and opaque notes, on lock and unlock, repeatedly and after Alt+wheel. All new code uses only `Xunit` attributes already in reach through the existing `using Xunit;`, so no import changes.

@@ -1,6 +1,7 @@
 /*
  * Checks note behaviour that goes through native or outside calls: the window's extended style
- * when a note is locked, resource and memory readings, opening the notes folder in a file manager,
+ * when a translucent or an opaque note is locked and unlocked, repeatedly or after Alt+wheel,
+ * resource and memory readings, opening the notes folder in a file manager,
  * and a Lua input box. Each test writes one note with a chosen plugin and opacity, starts it and
  * checks the window style, the note text, a plugin field, or a log file the file manager writes.
  */
@@ -22,6 +23,23 @@
     static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
 
     /// <summary>
+    /// The WS_EX_TRANSPARENT bit of the window's extended style: 0x20 when set, 0 when clear.
+    /// </summary>
+    static uint TransparentBit(IntPtr h)
+    {
+        return GetWindowLong(h, -20) & 0x20u;
+    }
+
+    /// <summary>
+    /// Clicks 位置を固定 once, which toggles the lock, and returns the lock state afterwards.
+    /// </summary>
+    static bool ToggleLock(frmPostIt f)
+    {
+        Ui.Run(() => Ui.Menu(f, "位置を固定").PerformClick());
+        return f.bLock;
+    }
+
+    /// <summary>
     /// DpiX is fixed at 96 so the header's geometry is written unchanged; only the plugin and the
     /// opacity vary.
     /// </summary>
@@ -42,15 +60,18 @@
         return f;
     }
 
-    [Fact]
-    public void 半透明の付箋の位置を固定するとWS_EX_TRANSPARENTが立ち_解除で消える()
-    {
-        using (var folder = new NoteFolder())
-        {
-            // Opacity 80 makes the note translucent, and only then does locking set the
+    [Theory]
+    [InlineData(80)]
+    [InlineData(30)]
+    public void 半透明の付箋の位置を固定するとWS_EX_TRANSPARENTが立ち_解除で消える(int opacity)
+    {
+        using (var folder = new NoteFolder())
+        {
+            // An opacity below 100 makes the note translucent, and only then does locking set the
             // transparent style.
-            var f = StartOne(folder, 0, "固定", 80);
-            IntPtr h = Ui.Run(() => f.Handle);
+            var f = StartOne(folder, 0, "固定", opacity);
+            IntPtr h = Ui.Run(() => f.Handle);
+            Assert.True(Ui.Run(() => f.Opacity) < 1.0);
             Ui.Run(() => Ui.Menu(f, "位置を固定").PerformClick());
             Assert.True(f.bLock);
             Assert.Equal(0x20u, GetWindowLong(h, -20) & 0x20u);
@@ -58,6 +79,11 @@
             Assert.False(f.bLock);
             Assert.Equal(0u, GetWindowLong(h, -20) & 0x20u);
         }
+    }
+
+    [Fact]
+    public void ホイールで半透明にした付箋は固定で透過し_解除で戻る()
+    {
         // A note made transparent with Alt+wheel is locked as transparent, whatever its file held.
         using (var folder = new NoteFolder())
         {
@@ -69,7 +95,47 @@
             Ui.WithKey("alt", () => Ui.Xdotool("click 5"));
             Assert.True(Ui.Run(() => f.Opacity) < 1.0);
             Ui.Run(() => Ui.Menu(f, "位置を固定").PerformClick());
+            Assert.True(f.bLock);
             Assert.Equal(0x20u, GetWindowLong(h, -20) & 0x20u);
+            // Unlocking clears the style again although the opacity came from the wheel, not the file.
+            Assert.False(ToggleLock(f));
+            Assert.Equal(0u, TransparentBit(h));
+        }
+    }
+
+    [Fact]
+    public void 不透明の付箋は位置を固定してもWS_EX_TRANSPARENTが立たない()
+    {
+        using (var folder = new NoteFolder())
+        {
+            // Opacity 100 leaves the note fully opaque, so locking only pins it in place and the
+            // window keeps receiving the mouse.
+            var f = StartOne(folder, 0, "不透明", 100);
+            IntPtr h = Ui.Run(() => f.Handle);
+            Assert.Equal(1.0, Ui.Run(() => f.Opacity));
+            Assert.True(ToggleLock(f));
+            Assert.Equal(0u, TransparentBit(h));
+            Assert.False(ToggleLock(f));
+            Assert.Equal(0u, TransparentBit(h));
+        }
+    }
+
+    [Fact]
+    public void 位置の固定を繰り返しても透過と固定の状態が揃う()
+    {
+        using (var folder = new NoteFolder())
+        {
+            // Every lock of a translucent note sets the style and every unlock clears it, not only
+            // the first round.
+            var f = StartOne(folder, 0, "繰り返し", 80);
+            IntPtr h = Ui.Run(() => f.Handle);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(ToggleLock(f));
+                Assert.Equal(0x20u, TransparentBit(h));
+                Assert.False(ToggleLock(f));
+                Assert.Equal(0u, TransparentBit(h));
+            }
         }
     }
 
